The fellow detail sheet leaves out exclusive equipment. When a fellow has more than six exclusive equipment IDs, only the first six appear and the rest are dropped without any sign that they exist, so a player cannot tell from this page what else belongs to the fellow. Every exclusive equipment ID should get its own slot, in list order. Opening or refilling the sheet for a fellow with fewer pieces must still leave no surplus slots on screen. The relation rows on the same page should keep behaving exactly as they do now.

The equipment block walks a literal six slots, `Equip0` to `Equip5`, and decides for each index whether there is an ID to show. The comparison runs only one way: an index at or past `exclusiveEquip.Count` hides its slot, but an ID at or past index six is never visited at all. The comment above the loop even says so. The cause is simply that the bound comes from the number of slots someone laid out, not from the data.

With seven IDs, the present loop runs `i` from 0 to 5, takes the filling branch every time and stops, so the ID at index 6 never reaches an icon. Under the new bound, with six children in the list, `slotCount` is the larger of 6 and 7. The pass at index 6 finds no `Equip6`, makes one from `Equip0`, activates it and fills it with the seventh ID. With two IDs and six children, `slotCount` is 6, indices 0 and 1 are filled and 2 to 5 are hidden, which is the result today.

The relation section a little further down already solves the same problem. When row `"Item" + i` is missing it clones `Item0`, parents the clone, resets its scale to one and names it so later fills find it. I want equipment to follow that convention instead of getting a second mechanism. Raising the literal six to a larger number would only move the cut-off, and would also need more slots in the layout. Showing a "more" marker would still hide the equipment from the player.

Copying the clone block into the equipment loop would leave two versions of the same steps to keep in line, so I move it into `FindOrCloneItem`, which takes the parent, the name prefix and the index. The relation loop then calls it with `"Item"`. The lookup, the template, the parenting, the scale reset and the name are the ones it uses now. The only difference is that the template is looked up when a clone is needed, not once before the loop, and that gives the same object.

Once clones can exist, hiding has to reach past six as well. Suppose one fill makes `Equip6` and a later fill on the same objects has two IDs. A loop that hid only up to index 5 would leave `Equip6` active with old content. Taking the child count of the list into the bound covers this: there are then seven children, so indices 2 to 6 are all hidden. The count is read before any cloning in this pass, which is safe because clones are only made for indices below `exclusiveEquip.Count`, and those are never hidden.

The child count can exceed the number of slots if the list holds some other child, so the hiding branch checks for null before calling `DisActiveGo`, as the relation code does for its leftover rows. A clone also starts out with whatever `Equip0` shows at that moment, which by then is the first ID. That does no harm for the icon, since `FillIcon` runs on the clone straight after activation. The frame and the material are probably set for every filled slot in the rest of the body too, and I should confirm that neither is left as copied.

One thing the code cannot settle is placement. The scale is reset but no position is set, so a seventh slot lands correctly only if the `List` object arranges its children through a layout component. It probably does, as relation rows depend on the same thing, but this needs checking in the prefab, along with whether the area grows enough to show a further line. `UIProtocol` registers this page through `UIFellowInfoPage.Creator`, and nothing about that entry point is affected.

A test should fill the page with two, six and seven IDs and count the active slots, expecting the same numbers, with `Equip6` carrying the seventh ID in the last case. The most useful case is seven followed by two on the same page object, which should end with only `Equip0` and `Equip1` active. For relations, a count above the rows present should still give one row per relation, named in sequence.

@@ -1,8 +1,8 @@
 /*
  * Displays a detail sheet for one owned fellow chosen by the "fellowID" open parameter. FillInfo
  * fills trait icons, name, ability levels, exclusive equipment, story and relations.
- * FillAttributeInfo fills the type, the special text and eight numbered attributes. Relation rows
- * are cloned from the first row when more are needed, and rows left over from earlier fills are
+ * FillAttributeInfo fills the type, the special text and eight numbered attributes. Equipment slots
+ * and relation rows are cloned from the first one when more are needed, and any left over are
  * hidden. The relation info button opens the relation page for this actor as an overlapping page.
  */
 using UnityEngine;
@@ -109,17 +109,23 @@
         else
         {
             UIBasePage.ActiveGo(exclusiveRoot);
-            // Uses six fixed slots. With two equipment IDs, Equip0 and Equip1 are filled and
-            // Equip2 to Equip5 hidden. IDs after the sixth have no slot and are not shown.
-            for (int i = 0; i < 6; ++i)
-            {
-                GameObject eGo = FindElementGo(exclusiveRoot, "List/Equip" + i);
+            GameObject equipList = FindElementGo(exclusiveRoot, "List");
+            // Covers every equipment ID and every existing slot. With two IDs and six slots, Equip0
+            // and Equip1 are filled and Equip2 to Equip5 hidden. With seven IDs, Equip6 is cloned.
+            int slotCount = Mathf.Max(equipList.transform.childCount, exclusiveEquip.Count);
+            for (int i = 0; i < slotCount; ++i)
+            {
                 if (i >= exclusiveEquip.Count)
                 {
-                    UIBasePage.DisActiveGo(eGo);
+                    GameObject hideGo = FindElementGo(equipList, "Equip" + i);
+                    if (null != hideGo)
+                    {
+                        UIBasePage.DisActiveGo(hideGo);
+                    }
                 }
                 else
                 {
+                    GameObject eGo = FindOrCloneItem(equipList, "Equip", i);
                     UIBasePage.ActiveGo(eGo);
                     Image icon = FindElement<Image>(eGo, "ImgEquip");
                     UIUtility.FillIcon(exclusiveEquip[i], icon);
@@ -151,19 +157,9 @@
         if (currentRelations.Count > 0)
         {
             GameObject go = FindElementGo(grpRelation, "Relation");
-            GameObject oGo = FindElementGo(go, "Item0");
             for (int i = 0; i < currentRelations.Count; i++)
             {
-                GameObject curgGo = FindElementGo(go, "Item" + i);
-                if (null == curgGo)
-                {
-                    // A missing row is cloned from Item0 and renamed "Item" + i, so later fills
-                    // find it by name. Its scale is reset to one after reparenting.
-                    curgGo = GameObject.Instantiate(oGo);
-                    curgGo.transform.SetParent(go.transform);
-                    curgGo.transform.localScale = Vector3.one;
-                    curgGo.name = "Item" + i;
-                }
+                GameObject curgGo = FindOrCloneItem(go, "Item", i);
 
                 RelationItem relation = currentRelations[i];
                 FillRelation(curgGo, relation);
@@ -221,6 +217,23 @@
         }
         UIBasePage.ActiveGo(go);
     }
+    /// <summary>
+    /// Returns the child of root named prefix + index. A missing child is cloned from the one with
+    /// index 0 and given that name, so later fills find it. Its scale is reset to one after
+    /// reparenting. The caller fills and activates it.
+    /// </summary>
+    GameObject FindOrCloneItem(GameObject root, string prefix, int index)
+    {
+        GameObject itemGo = FindElementGo(root, prefix + index);
+        if (null == itemGo)
+        {
+            itemGo = GameObject.Instantiate(FindElementGo(root, prefix + "0"));
+            itemGo.transform.SetParent(root.transform);
+            itemGo.transform.localScale = Vector3.one;
+            itemGo.name = prefix + index;
+        }
+        return itemGo;
+    }
     void OnClickShowRelation()
     {
         JSONObject jsonData = new JSONObject();
